A menu handler cannot tell which business partner relations entry was clicked. GetRowNumberMenuEvent returns 0 both for an entry added without a row and for one added for row 0. It also returns a number for an unrelated menu whose UID ends in digits. The form type and matrix are not offered at all. Cleanup has a similar gap, because an entry can be removed only by someone who still knows its exact row.

Handlers should be able to recognise our entries and read form type, matrix and optional row. Callers should be able to clear a matrix's entries whatever their row. Existing calls, menu UIDs and GetRowNumberMenuEvent results must stay as they are.

The menu entry carries its whole context in its UID: a fixed prefix, the form type, the matrix when there is one, and the row, separated by '|'. InitContextMenu writes that text and DisposeContextMenu writes it again to find the entry. The only reader is GetRowNumberMenuEvent, which looks at the last segment and ignores everything before it. So the information a handler wants is already in the UID, but only a small part of it can be read back.

That one reader loses information in two ways. It declares rowNum as 0 and lets int.TryParse leave it at 0 when parsing fails, so a missing row and row 0 give the same result. It also never checks the prefix, so it answers for any UID it is given. For a UID that consists only of digits, such as 1282, Split returns a single segment, Last returns that same segment, and the method reports row 1282.

I do not want to correct this by changing what GetRowNumberMenuEvent returns. Its return type is a plain int, and callers probably use the 0 directly. Throwing an exception or returning -1 for a missing row would change the behaviour of handlers that work today. I therefore keep its results exactly as they are and offer a fuller reading next to it, which a handler can adopt when it needs the distinction.

The fuller reading is a small class, ContextMenuEntry, with FormTypeEx, Matrix and a nullable Row. GetMenuEntry returns one for a UID that has the shape InitContextMenu produces, and null for anything else. Null suits a UID from another menu, because a menu handler probably sees events from many menus and a foreign UID is an ordinary case there, not an error. A nullable Row also mirrors the int? row parameter that InitContextMenu already takes.

An example shows the difference. For an entry added for form type F and matrix M without a row, the UID is the prefix followed by |F|M| and an empty last segment. Today the only answer is 0. GetMenuEntry gives FormTypeEx F, Matrix M and a null Row, while the entry for row 0 gives a Row of 0. For the UID 1282, GetRowNumberMenuEvent still returns 1282, but GetMenuEntry returns null, because there are fewer than three segments.

The overloads without a matrix need care. InitContextMenu can be called with only a form type, and the UID then has three segments instead of four. In that case I set Matrix to null, so that the handler can see that no matrix was given. If a caller passes an already joined "F|M" as the form type, the UID is identical to the one from the matrix overload, and it reads back as form type F and matrix M. That is the correct reading, since nothing in the UID distinguishes the two calls.

The last segment has to be either empty or a number. If it is anything else, GetMenuEntry returns null, because InitContextMenu never writes such a segment: its row is an int?. Treating a non-numeric segment as a missing row would bring back, for that case, the confusion I want to remove. More than four segments can only arise when one of the names contains the separator itself. I join the middle segments back into Matrix, so no text is lost.

The removal side has a related problem. DisposeContextMenu rebuilds the UID from its arguments and removes the entry only if exactly that UID exists. If an entry was added for row 3 and the caller later passes row 5, or no row, Exists returns false and the row 3 entry stays in the menu without any message. The caller has to remember the row from the time the entry was added, which is awkward when the selected row has moved on since then.

I considered letting a null row in DisposeContextMenu mean every row, and decided against it. A null row already has a meaning there: it names the entry that was added without a row. Reinterpreting it would make existing calls remove more than they do now. A separate pair of methods, DisposeContextMenuForAllRows, makes the wider removal explicit. It has one overload with a matrix and one without, like the existing methods.

The new removal walks the sub menus by index from the last to the first, so that removing an item does not shift the items that are still to be visited. For each UID it reads the entry, rebuilds the UID from the caller's key and the row found in that entry, and removes the item only if the two texts are equal. I prefer this to a simple prefix comparison. With the key F, a prefix test would also match the UID for F, M and row 3, whereas rebuilding gives F and row 3, which is a different text. Entries for matrices therefore survive a call that names only the form type.

Adding, removing and reading now all depend on the same UID format, so the format should be defined once. I put the prefix and the separator in constants and build the text in BuildMenuKey and BuildMenuUID, which InitContextMenu and both DisposeContextMenu overloads use. The resulting text has to match today's exactly: F, M and row 3 still give the prefix followed by |F|M|3, and a null row still formats as an empty segment. The literal in the LoadForm attribute names a data source, not a menu, so I leave it alone although the text is the same.

GetRowNumberMenuEvent takes its number from the same ParseRow helper, which returns null when the segment is not a number, and it turns that null into 0. Its results are therefore the same for every UID, including foreign ones. Its comment should tell the reader that 0 is ambiguous and that GetMenuEntry is the method to use when the difference matters.

Error handling in the new removal follows the methods beside it: an exception goes to RegisterErrorAndDisplay and does not reach the caller. One consequence is that a failure partway through the loop leaves the remaining entries in place, but the user is told about it. GetMenuEntry has no catch block, just as GetRowNumberMenuEvent has none, because a UID that does not fit is already covered by the null result.

Tests should first pin down the UID text for a call with a matrix, a call without one and a call without a row, since adding and removing must agree on it. For reading, the useful cases are row 3, row 0, an empty row, no matrix, a foreign UID and a non-numeric last segment, together with the unchanged 0 and 1282 from GetRowNumberMenuEvent. For removal, a menu holding F|M|, F|M|3, F|M|5, F|N|3 and F|3 after the prefix should keep only the last two when F and M are cleared. Clearing F alone from that same full menu should remove only F|3.

@@ -2,7 +2,9 @@
  * Builds and sets up an SAP Business One business partner relations form, and gives other forms
  * static helpers to link to it. Callers add and remove a context menu entry whose UID has the form
  * "DORBEFEN_BusinessPartnerRel|formTypeEx|matrix|row", and GetRowNumberMenuEvent reads the row
- * back from the last segment. The parent and child forms find each other through the user data
+ * back from the last segment. GetMenuEntry reads back all parts of the UID and recognises the UIDs
+ * of other menus, and DisposeContextMenuForAllRows removes entries whatever row they were added
+ * for. The parent and child forms find each other through the user data
  * sources ParentUID and ChildFrmID, which OnParentFormActivate uses to bring the child forward.
  */
 using CylaLia.Core.Connection;
@@ -27,6 +29,10 @@
     [LoadForm("DORBEFEN_BPRel", "UI\\Forms\\Custom\\BusinessPartnerRelations\\DORBEFEN_BusinessPartnersRelationForm.xml", new string[] { "DORBEFEN_BusinessPartnerRel" }, RequiredLicenceType.Enterprise, RequiredLicenceType.Standard)]
     public class BusinessPartnerRelationsForm : AbstractFormInitializer
     {
+        // First segment of every context menu UID, and the character between the segments.
+        private const string MenuUIDPrefix = "DORBEFEN_BusinessPartnerRel";
+        private const char MenuUIDSeparator = '|';
+
         public BusinessPartnerRelationsForm(SAPbouiCOM.Application appl) : base(appl)
         {
 
@@ -59,13 +65,29 @@
             return result;
         }
 
+        private static string BuildMenuKey(string formTypeEx, string matrix)
+        {
+            return $"{formTypeEx}{MenuUIDSeparator}{matrix}";
+        }
+
+        private static string BuildMenuUID(string menuKey, int? row)
+        {
+            return $"{MenuUIDPrefix}{MenuUIDSeparator}{menuKey}{MenuUIDSeparator}{row}";
+        }
+
+        private static int? ParseRow(string segment)
+        {
+            int row;
+            return int.TryParse(segment, out row) ? row : (int?)null;
+        }
+
         public static void InitContextMenu(string formTypeEx, string matrix, ContextMenuManagerCreation creationManager, int? row = null)
         {
             try
             {
                 // Joins form type and matrix with '|', so "F" and "M" with row 3 give the menu UID
                 // "DORBEFEN_BusinessPartnerRel|F|M|3".
-                InitContextMenu(string.Format("{0}|{1}", formTypeEx, matrix), creationManager, row);
+                InitContextMenu(BuildMenuKey(formTypeEx, matrix), creationManager, row);
             }
             catch (Exception ex)
             {
@@ -79,7 +101,7 @@
             {
                 // A null row makes the final segment empty, for example
                 // "DORBEFEN_BusinessPartnerRel|F|M|".
-                menuItem.AddNewMenu($"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}", "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.String);
+                menuItem.AddNewMenu(BuildMenuUID(formTypeEx, row), "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.String);
             }
             catch (Exception ex)
             {
@@ -91,7 +113,7 @@
         {
             try
             {
-                DisposeContextMenu(string.Format("{0}|{1}", formTypeEx, matrix), menuItem, row);
+                DisposeContextMenu(BuildMenuKey(formTypeEx, matrix), menuItem, row);
             }
             catch (Exception ex)
             {
@@ -103,9 +125,10 @@
         {
             try
             {
-                // The UID must be built exactly as in InitContextMenu with the same arguments, or
-                // the entry is not found and stays in place.
-                string UID = $"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}";
+                // The arguments, including the row, must be the ones given to InitContextMenu, or
+                // the entry is not found and stays in place. DisposeContextMenuForAllRows does not
+                // need the row.
+                string UID = BuildMenuUID(formTypeEx, row);
                 // RemoveEx runs only when the entry exists, so removing a menu that was never
                 // added does nothing.
                 if (menuItem.SubMenus.Exists(UID))
@@ -119,15 +142,57 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entries of one matrix whatever row they were added for, including the entry
+        /// added without a row.
+        /// </summary>
+        public static void DisposeContextMenuForAllRows(string formTypeEx, string matrix, SAPbouiCOM.MenuItem menuItem)
+        {
+            DisposeContextMenuForAllRows(BuildMenuKey(formTypeEx, matrix), menuItem);
+        }
+
+        /// <summary>
+        /// Does the same for entries added without a matrix. Entries of the form type's matrices
+        /// stay in place.
+        /// </summary>
+        public static void DisposeContextMenuForAllRows(string formTypeEx, SAPbouiCOM.MenuItem menuItem)
+        {
+            try
+            {
+                SAPbouiCOM.Menus subMenus = menuItem.SubMenus;
+                // Goes backwards so that a removal does not shift the items still to be visited.
+                for (int i = subMenus.Count - 1; i >= 0; i--)
+                {
+                    string UID = subMenus.Item(i).UID;
+                    ContextMenuEntry entry = ContextMenuEntry.FromMenuUID(UID);
+                    // Only the row may differ, so rebuilding the UID with the entry's own row must
+                    // give the same text.
+                    if (entry != null && BuildMenuUID(formTypeEx, entry.Row) == UID)
+                    {
+                        subMenus.RemoveEx(UID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the form type, matrix and row of the clicked entry, or null when the event
+        /// belongs to another menu.
+        /// </summary>
+        public static ContextMenuEntry GetMenuEntry(PMenuEvent menuEvent)
+        {
+            return ContextMenuEntry.FromMenuUID(menuEvent.MenuUID);
+        }
+
         public static int GetRowNumberMenuEvent(PMenuEvent menuEvent)
         {
-            string[] splitUID = menuEvent.MenuUID.Split('|');
-            int rowNum = 0;
-            // If the last segment is not a number, such as the empty segment from a null row,
-            // TryParse leaves rowNum at 0, the same result as row 0.
-            int.TryParse(splitUID.Last(), out rowNum);
-            var result = rowNum;
-            return result;
+            // A last segment that is not a number, such as the empty segment from a null row, gives
+            // 0, the same result as row 0. GetMenuEntry tells the two apart.
+            return ParseRow(menuEvent.MenuUID.Split(MenuUIDSeparator).Last()) ?? 0;
         }
         public static void OnParentFormActivate(PItemEvent itemEvent)
         {
@@ -163,6 +228,38 @@
             }
         }
 
+        /// <summary>
+        /// The parts of a context menu UID added by InitContextMenu. Matrix is null for an entry
+        /// added without a matrix, and Row is null for an entry added without a row.
+        /// </summary>
+        public class ContextMenuEntry
+        {
+            private ContextMenuEntry()
+            {
+            }
+
+            public string FormTypeEx { get; private set; }
+            public string Matrix { get; private set; }
+            public int? Row { get; private set; }
+
+            internal static ContextMenuEntry FromMenuUID(string menuUID)
+            {
+                string[] segments = menuUID.Split(MenuUIDSeparator);
+                if (segments.Length < 3 || segments[0] != MenuUIDPrefix) { return null; }
+
+                // The last segment is either empty or a row number in every UID built here.
+                int? row = ParseRow(segments.Last());
+                if (row == null && segments.Last() != string.Empty) { return null; }
+
+                return new ContextMenuEntry
+                {
+                    FormTypeEx = segments[1],
+                    Matrix = segments.Length > 3 ? string.Join(MenuUIDSeparator.ToString(), segments, 2, segments.Length - 3) : null,
+                    Row = row
+                };
+            }
+        }
+
         internal class ChooseFromLists
         {
             public ChooseFromLists()
